A story list item can throw while it is being built. A saved score larger than the number of star objects makes the star loop run past the list. A boss name that is shorter than four characters once "story" is removed breaks the final-boss icon check. In both cases the item should still show: every star lit, and the ordinary boss head icon.

Two loops in this item index or slice without checking bounds. In displayStars the float score from ScoreManager.loadTotalScore is the loop limit, and starObjects[i] is read with no upper bound. The comment above it says so: a score above starObjects.Count throws. With three star objects and a score of 4, i reaches 3 and the indexer throws ArgumentOutOfRangeException. displayStars runs at the end of setupStoryItem, and the popup calls setupStoryItem while it builds each list entry. The exception therefore leaves setupStoryItem and probably aborts the popup's loop, so the remaining missions never get a list item.

The second weakness is in checkFinalBossIcon, which calls iconName.Substring(0, 4) for every entry in bossNames. enableIcon passes in pathName, which is the boss enemy name with its first "story" removed. A bossEnemy of "storyab_" gives "ab_", and "story" alone gives an empty string. Both are shorter than four characters, so Substring throws. enableIcon runs inside the delayedSetText coroutine, so the coroutine stops there. myIcon is never activated, the locked icon stays, the description and bonus texts are never filled in, and in the new-mission branch the poof and the new backer never appear.

For the stars I want to keep the current behaviour inside the list's range. A fractional score still lights the next star through the float comparison, as the comment describes. I only stop the loop at starObjects.Count, so a score of 4 with three stars lights all three. I considered clamping the stars field itself, but it also feeds the Debug.Log line, and that should keep reporting the real score. Bounding the loop condition changes nothing else.

For the icon, a name shorter than four characters has no four-character prefix to compare, so no entry in bossNames can sensibly match. The right result is to keep the boss head texture that enableIcon has already loaded. I return early in that case and take the prefix once before the loop, so it is not sliced again for each entry. The last-match-wins rule and the Contains comparison stay as they are, because changing which story icon wins is a different question. The comments that say these places throw become false and have to be rewritten.

With the new lines, "ab_" loads "Icons/Dravotix/heads/enemies/ab_icon", skips the story icon check, and the coroutine goes on to activate the icon and set the texts. A name such as "zape_" still takes the prefix "zape" and swaps in "Icons/story/zape_icon", exactly as today. Tests should pin down three things: a score above the star count lights every star without throwing, a short boss name leaves the head texture in place with myIcon active, and a four-character-or-longer boss prefix still selects the matching story icon.

@@ -54,9 +54,9 @@
 	private void displayStars () {
 		// Stars are switched on in index order. A score of 2 lights indices 0 and 1, and because
 		// the int counter is compared with a float, 2.5 lights three. A score above
-		// starObjects.Count throws.
+		// starObjects.Count lights every star instead of running past the list.
 		stars = ScoreManager.Instance.loadTotalScore(myMission);
-		for (int i = 0; i < stars; i++) {
+		for (int i = 0; i < stars && i < starObjects.Count; i++) {
 			starObjects[i].SetActive(true);
 		}
 		Debug.Log ((stars) + " Stars!!");
@@ -128,11 +128,16 @@
 	} 
 
 	private void checkFinalBossIcon(string iconName) {
+		// A name shorter than four characters has no prefix to compare, so the boss head texture
+		// loaded by enableIcon stays.
+		if (iconName.Length < 4) {
+			return;
+		}
+		string prefix = iconName.Substring(0, 4);
 		foreach(string bossIcon in bossNames) {
-			// iconName needs at least four characters or Substring throws. Every entry containing
-			// the prefix loads its texture, so the last match wins; for example, the prefix "zape"
-			// matches "zape_icon".
-			if (bossIcon.Contains(iconName.Substring(0, 4))) {
+			// Every entry containing the prefix loads its texture, so the last match wins; for
+			// example, the prefix "zape" matches "zape_icon".
+			if (bossIcon.Contains(prefix)) {
 				myIcon.renderer.material.mainTexture = ResourceManager.Instance.Load("Icons/story/"+bossIcon, true) as Texture2D;
 			}
 		}
